Multi-line text is awkward to put into a report text element. The content calls take a character, array or string, and line breaks come only from a separate no-argument call. The interface says nothing about what a newline inside a string does. Anyone holding a string with several lines, such as a code listing or an address, has to split it and interleave the breaks by hand, and does so in each place. I want a way to append such text in one call: each line ends with a real line break, and the usual style and hyperlink choices still apply. The documentation should describe this too.

The interface gives a text element many AddContent overloads. For char, char[] and string there are four each: plain, with a Style, with a Hyperlink, and with both. Line breaks are a separate call, AddLineBreak, which takes nothing and returns nothing. The doc comments say nothing about a newline character inside a string passed to AddContent. It may be kept as a literal character, dropped, or turned into a break, and that is up to the implementation. A caller who wants several lines therefore has to split the text and call AddLineBreak between the pieces. Elsewhere in the program, callers build listings this way: they call listing.AddLineBreak() themselves after adding content.

The need is a way to hand over one string with embedded newlines and have each newline become a proper line break. It has to keep the same overload family as the rest of the interface, so a caller can still pass a Style, a Hyperlink or both.

The obvious place would be new members on IText. The Text class implements this interface, though, and every new member would break its compilation until it is implemented there. Default interface members would avoid that, but I cannot count on the language version of the project. Extension methods on IText in a static class in the same namespace work on any implementation. They use only members the interface already declares, so Text and any other implementer need no change. Callers that already import Obmevel.Report.Text get the new calls with no new using line.

Another option is to document that AddContent(string) itself interprets newlines. That would change a contract the implementation may not keep. It might also change output for callers who pass strings with newlines today. I leave AddContent alone and only state plainly in its comment that the interface does not define how a newline inside the text is treated. It is one sentence, and it points the reader to the new calls.

The splitting logic lives once, in a private helper. It takes the target element, the string, and a System.Action<string> that appends one piece. I qualify System.Action instead of adding using System. An unqualified import could clash with names such as Size or Image that this file already uses from Obmevel namespaces, and one qualified name is cheaper than checking every type.

Each public overload passes a lambda that calls the matching AddContent overload. The plain version calls AddContent(piece). The style version calls AddContent(piece, style), and so on. I do not route everything through AddContent(piece, style, hyperlink) with nulls. In the Text class the plain overloads probably fill in the element's own _style, since AddContent(text, _style, hyperlink) appears in its code. Passing a null Style would then not mean the same thing as omitting it. Dispatching to the matching overload keeps each extension equal to a hand-written loop over that overload.

The helper walks the string once. A line ends at "\n", at "\r\n" or at a lone "\r". For "\r\n" the index steps past the "\n" so the pair gives one break, not two. The text between two breaks is passed on only if it is not empty. This avoids calls with an empty string, whose effect the interface leaves open. After the loop, any text left after the last break is appended with no break after it. So "a\nb" gives content "a", a break, then content "b". Text that ends in a newline ends in a break, which matches what the writer of that string meant.

Some worked values. With "first\r\nsecond\n", today a single AddContent call receives the whole string, CR, LF and all, and what happens to those characters depends on the implementation. With the new call, the element gets AddContent("first"), AddLineBreak(), AddContent("second"), AddLineBreak(). With "\n\n", today that is one AddContent of two control characters. Now it is two AddLineBreak calls and no content call at all, since both pieces are empty.

The edge cases are mostly in the helper. An empty string appends nothing. A null string is passed straight to the piece action, so the caller gets whatever AddContent does with null today. I do not invent a new exception. This is not a null guard. It keeps null behaving the same as with the existing overloads. A string with no line endings becomes exactly one AddContent call with the whole string, so the new call gives the same result as the old one for single-line text.

The char[] overloads turn the array into a string with new string(text) and use the string path. The Text class already converts for AddRichContent(new string(text), false). A null array becomes an empty string through that constructor, so nothing is appended. I will state this in the doc comment so nobody expects the null pass-through there.

I keep the four-overload pattern for both char[] and string, the same as the interface. That way a caller who now calls AddContent(text, style, hyperlink) can switch to the multi-line form by changing only the method name. For a lone char there is nothing to split, so I add no char overloads. A newline char on its own is just AddLineBreak.

Because of the hyperlink overloads, a hyperlink spanning several lines becomes several linked pieces, one per line, with the same Hyperlink object. That is what a caller splitting by hand would get today. The doc comment on the class says the pieces are added one by one. Styling works the same way: each piece gets the same Style.

Besides the new class, the comments have to stay true. The file header lists what can be appended, and it should mention multi-line text through the extension calls. The AddLineBreak comment says it is separate from the AddContent overloads. That is still true, and I add that the new calls use it between lines. The string AddContent comment gains the sentence about newlines left undefined.

A test should pin down the sequence of calls on a recording fake IText. "a\r\nb" must give content "a", one break, content "b". "a\rb" and "a\nb" must give the same. A trailing newline must end in a break. Consecutive newlines must give breaks with no empty content calls. A string with no newline must give a single plain AddContent call. Each overload must reach the matching AddContent overload, so a plain call must not arrive with a null Style. A null char[] must append nothing.

@@ -4,6 +4,8 @@
  * setters. Content is appended piece by piece: characters, arrays and strings, images, rich
  * content, merge codes, date-times, page numbers, leaders and targets, most of them with optional
  * Style and Hyperlink overloads. Clear, ApplyPattern and Measure act on the element as a whole.
+ * Multi-line text can be appended through the AddLines extension methods, which turn each line
+ * ending in the text into a line break.
  */
 using Obmevel.Graphics;
 
@@ -64,12 +66,14 @@
 
 		/// <summary>
 		/// Takes no arguments and returns nothing; it is separate from the AddContent overloads.
+		/// The AddLines extension methods call it between the lines of multi-line text.
 		/// </summary>
 		void AddLineBreak();
 
 		/// <summary>
 		/// For each of char, char[] and string there are four overloads: plain, with a Style, with
-		/// a Hyperlink, and with both.
+		/// a Hyperlink, and with both. This interface does not define how a newline inside the text
+		/// is treated; use the AddLines extension methods to have line endings become line breaks.
 		/// </summary>
 		void AddContent(char ch);
 		void AddContent(char ch, Style style);
@@ -164,4 +168,89 @@
 		/// </summary>
 		Obmevel.Graphics.Size Measure();
 	}
+
+	/// <summary>
+	/// Appends multi-line text to an IText. Each "\n", "\r\n" or lone "\r" in the text ends a line:
+	/// the pieces between line endings are added one by one through the matching AddContent
+	/// overload, and AddLineBreak is called for each line ending. Empty pieces are not added, and no
+	/// break follows the last piece unless the text itself ends with a line ending. A null string is
+	/// passed on to AddContent as it is; a null char array adds nothing.
+	/// </summary>
+	public static class TextLineExtensions
+	{
+		public static void AddLines(this IText element, char[] text)
+		{
+			AddLines(element, new string(text));
+		}
+
+		public static void AddLines(this IText element, char[] text, Style style)
+		{
+			AddLines(element, new string(text), style);
+		}
+
+		public static void AddLines(this IText element, char[] text, Hyperlink hyperlink)
+		{
+			AddLines(element, new string(text), hyperlink);
+		}
+
+		public static void AddLines(this IText element, char[] text, Style style, Hyperlink hyperlink)
+		{
+			AddLines(element, new string(text), style, hyperlink);
+		}
+
+		public static void AddLines(this IText element, string text)
+		{
+			AddPieces(element, text, piece => element.AddContent(piece));
+		}
+
+		public static void AddLines(this IText element, string text, Style style)
+		{
+			AddPieces(element, text, piece => element.AddContent(piece, style));
+		}
+
+		public static void AddLines(this IText element, string text, Hyperlink hyperlink)
+		{
+			AddPieces(element, text, piece => element.AddContent(piece, hyperlink));
+		}
+
+		public static void AddLines(this IText element, string text, Style style, Hyperlink hyperlink)
+		{
+			AddPieces(element, text, piece => element.AddContent(piece, style, hyperlink));
+		}
+
+		private static void AddPieces(IText element, string text, System.Action<string> addPiece)
+		{
+			if (text == null)
+			{
+				addPiece(text);
+				return;
+			}
+
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch != '\n' && ch != '\r')
+				{
+					continue;
+				}
+
+				if (i > start)
+				{
+					addPiece(text.Substring(start, i - start));
+				}
+				if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+				element.AddLineBreak();
+				start = i + 1;
+			}
+
+			if (start < text.Length)
+			{
+				addPiece(text.Substring(start));
+			}
+		}
+	}
 }
